When the player drags a foodstuff out of a seasoning, nothing shows whether the cookware under the finger will take it. The player only finds out on release, when a refused item flies back. The seasoning's roll-over handling is empty today.

While dragging, a cookware that would accept the foodstuff should be clearly highlighted, and the dragged item should look dimmed over one that would refuse it. Acceptance must follow the same rule as the actual drop. The feedback must go away on roll-out, on release (success or failure) and on a new touch. It must be re-judged when kitchen data changes, and must never be left behind on another cookware.

Today a seasoning handles a drag like this. TouchBegan creates the drag object and records where it started. TouchMoved makes it follow the finger. TouchEnded walks the drop list and stops when it reaches the seasoning's own transform. The first AddFoodCookware whose CanAdd accepts m_foodstuffMasterVO gets one AddFoodstuff call. Everything between pickup and release is silent. Rollover has an empty body, and Rollout only shrinks away the enlarged sprite clone through DisposeScaleObject. The player therefore drags blind: a refused drop is only discovered when OnEndedAnimation sends the object back to m_touchTargetDefaultPos.

The hook for feedback already exists. Rollover receives a GameObject, which the touch handler probably passes as the object currently under the finger while something is held. Rollout is the matching "left it" notification. I want Rollover to resolve that object to an AddFoodCookware and ask the same CanAdd question TouchEnded will ask later, then show the answer. An accepting cookware gets a pulsing clone of its own sprite laid over it. A refusing cookware leaves the cookware alone and dims the drag object instead, so the player sees the item will not go there.

The resolution deliberately mirrors the drop scan. A null target or the seasoning's own transform counts as "no cookware", just as TouchEnded breaks when it hits its own transform. Otherwise the target's AddFoodCookware component is used. Nothing is shown unless a drag object exists and a foodstuff master is cached, because without m_foodstuffMasterVO there is nothing to offer to CanAdd. In that situation Rollover just withdraws whatever feedback may be left.

The state is four pieces: the hovered cookware, whether it accepted, the highlight object and the saved drag-sprite alphas. Rollover is probably called repeatedly while the finger rests on one cookware, so it returns early when the resolved cookware is non-null and equal to the one already hovered. Otherwise every call would destroy and rebuild the highlight and restart its pulse. When the target changes, the old feedback is cleared first and then the new cookware is entered. Entering and clearing are separate private steps, so that re-judging after a kitchen update can reuse them.

For the highlight I take the cookware's first SpriteRenderer found with GetComponentInChildren, the same lookup ScaleAndFadeOut uses on the food container. I parent a new plain GameObject to that renderer's transform, so it lines up even when the sprite sits on a child with its own offset. The clone is made with UnityUtils.CloneSpriteRenderer and moved to the "Effect" sorting layer. Its alpha is set to 0.6 so the cookware still reads through it, and iTween scales it between 1 and 1.15 in a ping-pong loop of 0.4 seconds each way. If the cookware has no sprite at all, no highlight is made, but the accept state is still recorded.

I create the object with new GameObject rather than the Instantiate(new GameObject(), …) pattern used elsewhere here. That pattern leaves the template object behind in the scene, and a highlight that is rebuilt every time the finger crosses a cookware would pile those up quickly.

I considered other approaches. ShowEffect loads a fixed prefab under a Pizza stage path and parents it to the seasoning, not the target, which does not suit subclasses such as MDSeasoning that build their own containers and drag prefabs. ScaleBigToSmall is a one-shot effect timed to die after 0.5 seconds, while hover feedback must last exactly as long as the hover. Tinting the cookware's own renderer would mean writing into another object's visuals and restoring them later. A separate child object can simply be destroyed.

Dimming works on every SpriteRenderer under m_touchObject. Before changing a renderer, I remember its alpha in a dictionary, then set it to that original alpha times 0.5. A drag sprite at alpha 1.0 shows at 0.5 over a refusing cookware and returns to 1.0 afterwards. One at 0.8 shows at 0.4 and returns to 0.8. Because the original is recorded only once per renderer, dimming twice cannot compound. Restoring skips renderers that have since been destroyed and then empties the dictionary.

Clearing is the one path that undoes everything. It destroys the highlight, restores the drag alphas and forgets the hovered cookware. Rollout calls it alongside DisposeScaleObject. TouchEnded calls it right after the null guard, before the drop scan. On success the colours are then restored before DisposeTouchObject runs. On failure the object is back at full alpha before OnEndedAnimation animates it home. TouchBegan also clears it when a new drag object has been created, so a touch that was interrupted without a release cannot leave a highlight on some cookware or stale entries in the alpha dictionary. None of this changes what TouchEnded decides: the drop scan, AddFoodstuff, the sounds, PassedCommodity and AcceptedCommodity stay exactly as they are.

UpdateKitchenVO now re-judges the hover after SetImage. It remembers the hovered cookware, clears, and enters it again if a drag is still in progress. If kitchen data changes mid-drag and CanAdd's answer flips, the feedback follows at once instead of waiting for the finger to move to another target.

One edge case is that the hover judges only the single object handed to Rollover, while the drop scans a whole list. If a non-cookware object sits above an accepting cookware, the hover shows nothing, yet the drop could still succeed through the list. I accept this: the feedback is a hint, it never shows "accepts" for a cookware the drop would refuse, and the drop rule is untouched. Another edge case is a hovered cookware destroyed during the drag. Its highlight was a child, so it goes with it. The next Rollover or Rollout still restores the alphas, because clearing does not depend on the cookware being alive.

Tests should cover these cases. Rolling over an accepting AddFoodCookware creates exactly one highlight under its sprite, and rolling over it again creates no second one. Rolling over a refusing one halves the drag sprites' alpha and leaves no highlight. Moving from a refusing to an accepting cookware restores the alpha before highlighting. Rollout, a successful drop and a failed drop each leave no highlight and full alpha. A kitchen update that makes CanAdd flip switches the feedback without any new Rollover.

The class header also gets a sentence describing the hover feedback, so its summary of the touch flow stays accurate.

@@ -6,6 +6,10 @@
  * send a rejected drop back to where it started. TouchBegan also shows an enlarged clone of the
  * food sprite, which DisposeScaleObject shrinks and removes on release or roll-out.
  * UpdateKitchenVO rebuilds the displayed food container each time kitchen data changes.
+ * While dragging, Rollover judges the cookware under the finger with the same CanAdd rule as the
+ * drop: an accepting cookware gets a pulsing clone of its sprite, and over a refusing one the drag
+ * object is dimmed. The feedback is withdrawn on roll-out, release and a new touch, and is judged
+ * again when kitchen data changes.
  */
 using UnityEngine;
 using Core;
@@ -47,6 +51,30 @@
 		/// point.
 		/// </summary>
 		private	Vector2		m_touchStratPos			= Vector2.zero;
+		/// <summary>
+		/// Cookware currently under the dragged foodstuff; null while not over any cookware.
+		/// </summary>
+		private	AddFoodCookware	m_hoverCookware		= null;
+		/// <summary>
+		/// Whether m_hoverCookware accepted the held foodstuff when it was entered.
+		/// </summary>
+		private	bool		m_hoverAccepts			= false;
+		/// <summary>
+		/// Pulsing sprite clone laid over an accepting cookware; at most one exists.
+		/// </summary>
+		private	GameObject	m_hoverEffect			= null;
+		/// <summary>
+		/// Original alpha of each drag-object sprite dimmed over a refusing cookware.
+		/// </summary>
+		private	Dictionary<SpriteRenderer, float>	m_dragAlphas	= new Dictionary<SpriteRenderer, float>();
+		// Alpha factor for the drag object over a cookware that refuses the foodstuff.
+		private	const float	REJECT_DRAG_ALPHA		= 0.5f;
+		// Alpha of the highlight clone over an accepting cookware.
+		private	const float	HOVER_EFFECT_ALPHA		= 0.6f;
+		// Largest scale of the highlight clone while it pulses.
+		private	const float	HOVER_EFFECT_SCALE		= 1.15f;
+		// Seconds for one half of the highlight pulse.
+		private	const float	HOVER_EFFECT_TIME		= 0.4f;
 		
 		
 		protected override void Start() {
@@ -59,6 +87,19 @@
 		
 		protected override void UpdateKitchenVO() {
 			SetImage();
+			// Kitchen data may change whether the hovered cookware accepts the held foodstuff.
+			RefreshHover();
+		}
+		
+		/**
+		 * ホバー中のクックウェアを判定し直す.
+		 */
+		private void RefreshHover() {
+			AddFoodCookware cookware = m_hoverCookware;
+			ClearHover();
+			if (cookware != null && m_touchObject != null && m_foodstuffMasterVO != null) {
+				EnterHover(cookware);
+			}
 		}
 		
 		
@@ -114,6 +155,8 @@
 			// at (100,200) with offset (0,50) spawns it at (100,250).
 			CreateTouchObject( GetDragPrefabPath(), touchPos + m_foodstuffMasterVO.GetDragOffset(), m_foodstuffMasterVO.GetDragScale());
 			if (m_touchObject != null) {
+				// A touch that ended without a release must not leave its highlight or dimming.
+				ClearHover();
 				m_touchStratPos			= touchPos;
 				// Stores where the object actually ended up, which is the base position for
 				// dragging and the return target on a failed drop.
@@ -272,6 +315,10 @@
 				return false;
 			}
 
+			// Hover feedback goes first, so the drag object is back at full alpha before it is
+			// disposed or animated home.
+			ClearHover();
+
 			bool result = false;
 			AddFoodCookware addFoodCookware = null;
 			// Drops are scanned in order and the scan stops at this object itself. The first
@@ -328,6 +375,22 @@
 		 * 通行した時の処理.
 		 */
 		public override void Rollover(GameObject currentTarget) {
+			// Without a drag object or a foodstuff there is nothing to offer to a cookware.
+			if (m_touchObject == null || m_foodstuffMasterVO == null) {
+				ClearHover();
+				return;
+			}
+			
+			AddFoodCookware cookware = FindHoverCookware(currentTarget);
+			// Still over the same cookware: keep the current feedback instead of rebuilding it.
+			if (cookware != null && cookware == m_hoverCookware) {
+				return;
+			}
+			
+			ClearHover();
+			if (cookware != null) {
+				EnterHover(cookware);
+			}
 		}
 		
 		
@@ -335,8 +398,89 @@
 		 * 離れた時の処理.
 		 */
 		public override void Rollout() {
-			// Leaving the object shrinks the touch clone away the same way a release does.
+			// Leaving the object shrinks the touch clone away the same way a release does, and
+			// any drop-target feedback is withdrawn with it.
+			ClearHover();
 			DisposeScaleObject();
+		}
+		
+		
+		/**
+		 * ホバー対象のクックウェアを探す.
+		 */
+		private AddFoodCookware FindHoverCookware(GameObject target) {
+			if (target == null) {
+				return null;
+			}
+			
+			// Passing over this seasoning itself never counts, matching the drop scan.
+			if (target.transform == transform) {
+				return null;
+			}
+			
+			return target.GetComponent<AddFoodCookware>();
+		}
+		
+		
+		/**
+		 * クックウェアに入った時の演出.
+		 */
+		private void EnterHover(AddFoodCookware cookware) {
+			m_hoverCookware	= cookware;
+			// Same rule as TouchEnded, so the feedback never promises a drop that would fail.
+			m_hoverAccepts	= cookware.CanAdd(m_foodstuffMasterVO);
+			if (m_hoverAccepts) {
+				ShowHoverEffect(cookware);
+			} else {
+				SetDragObjectAlpha(REJECT_DRAG_ALPHA);
+			}
+		}
+		
+		
+		/**
+		 * 受け付けるクックウェアにハイライトを出す.
+		 */
+		private void ShowHoverEffect(AddFoodCookware cookware) {
+			SpriteRenderer targetRenderer = cookware.GetComponentInChildren<SpriteRenderer>();
+			if (targetRenderer == null) {
+				return;
+			}
+			
+			// Parented to the sprite itself so the clone lines up even when it sits on a child.
+			m_hoverEffect = new GameObject("HoverEffect");
+			m_hoverEffect.transform.SetParent(targetRenderer.transform);
+			m_hoverEffect.transform.localPosition	= Vector3.zero;
+			m_hoverEffect.transform.localRotation	= Quaternion.identity;
+			m_hoverEffect.transform.localScale		= Vector3.one;
+			
+			SpriteRenderer effectRenderer = m_hoverEffect.AddComponent<SpriteRenderer>();
+			UnityUtils.CloneSpriteRenderer(targetRenderer, effectRenderer);
+			effectRenderer.sortingLayerName = "Effect";
+			Color color = effectRenderer.color;
+			color.a = HOVER_EFFECT_ALPHA;
+			effectRenderer.color = color;
+			
+			iTween.ScaleTo(m_hoverEffect, iTween.Hash(
+				"x", HOVER_EFFECT_SCALE,
+				"y", HOVER_EFFECT_SCALE,
+				"time", HOVER_EFFECT_TIME,
+				"looptype", iTween.LoopType.pingPong));
+		}
+		
+		
+		/**
+		 * ホバー演出を全て取り消す.
+		 */
+		private void ClearHover() {
+			if (m_hoverEffect != null) {
+				Destroy(m_hoverEffect);
+			}
+			m_hoverEffect = null;
+			
+			RestoreDragObjectAlpha();
+			
+			m_hoverCookware	= null;
+			m_hoverAccepts	= false;
 		}
 		
 		
@@ -356,6 +500,40 @@
 		}
 		
 		/**
+		 * ドラッグオブジェクトを薄くする.
+		 */
+		private void SetDragObjectAlpha(float alpha) {
+			if (m_touchObject == null) {
+				return;
+			}
+			
+			// The original alpha is recorded once per sprite, so dimming twice cannot compound.
+			foreach (SpriteRenderer renderer in m_touchObject.GetComponentsInChildren<SpriteRenderer>()) {
+				if (m_dragAlphas.ContainsKey(renderer) == false) {
+					m_dragAlphas.Add(renderer, renderer.color.a);
+				}
+				Color color = renderer.color;
+				color.a = m_dragAlphas[renderer] * alpha;
+				renderer.color = color;
+			}
+		}
+		
+		/**
+		 * ドラッグオブジェクトの透明度を戻す.
+		 */
+		private void RestoreDragObjectAlpha() {
+			foreach (KeyValuePair<SpriteRenderer, float> pair in m_dragAlphas) {
+				// Sprites of a drag object already disposed are skipped.
+				if (pair.Key == null) continue;
+				
+				Color color = pair.Key.color;
+				color.a = pair.Value;
+				pair.Key.color = color;
+			}
+			m_dragAlphas.Clear();
+		}
+		
+		/**
 		 * 終了時のアニメーション.
 		 */
 		private void OnEndedAnimation( Vector2 touchPos )
